The crumb tests only cover a spawner that respawns. Nothing checks the other case: a spawner without the respawn flag, loaded after a payment that leaves the roach with no crumbles, should keep eaten crumbs hidden and their taken states set. A regression that made every spawner refill would go unnoticed.

The respawn setup also lives inside one long test, which makes a second scenario hard to write. That setup is eating two crumbs in "Cocina", paying every crumble to a clue trigger, and building a fresh "Cocina Crumbs" spawner. Please make these steps reusable and add the missing case.

The first test in this class does a lot of work in one body. It loads "Cocina" and holds the up arrow until two crumbles are counted or 300 frames pass. Then it checks the HUD and the taken states, and reloads. Next it defines a local function, Respawning, which builds a new "Cocina Crumbs" spawner with respawnIfOutOfCrumbles hard-wired to true. After that it sets Stats.crumbles to 10, builds a "Pista" box carrying a CucaCobra on the roach's position, and waits a frame so the charge takes everything. Only after all that does it check that a second respawning spawner shows all three crumbs and clears the taken states.

The gap is the other half of that flag. Every spawner these tests build is a respawning one, so nothing pins down that respawnIfOutOfCrumbles really gates the refill. If CollectibleSpawner began refilling whenever the purse is empty, whatever the flag says, every assertion here would still pass. That is the behaviour a maintainer most needs guarded, because it decides whether a player who pays everything away gets a level's crumbs back.

A second test that covers it needs the same three preparation steps: eat two crumbs, pay every crumble, build a spawner under the level's name. As the code stands, the walking loop and the payment are inline statements. The spawner builder is a local function with the flag fixed to true, so it can't be shared. Copying those blocks into a new test would nearly double the file's setup and let the two copies drift. I would rather lift them into instance helpers on the test class. They need Host, Stats, Load, Window and Item, which the test bodies already call without qualification, so those are presumably inherited from GameTest. The helpers therefore can't be static, unlike Shown.

The spawner builder becomes CocinaSpawner, which takes the respawn flag as a parameter. Its body is otherwise the same as the local function: the name "Cocina Crumbs", Scenes.Crumb() as the clone, three CloneData entries at x 5, y 0.3 and z 0 to 2, then one frame so it lays out its crumbs. The walk becomes EatTwoCocinaCrumbs. It keeps the Load("Cocina") at its start, because both tests begin from a fresh level. The payment becomes PayEveryCrumble, which sets 10 crumbles, builds the alert window and the clue box on the roach, and runs one frame. The assertions stay in the test bodies, so the first test keeps every check it has today. That includes "2/117", the "Pickup Sound(Clone)" lookup, the two "Bite" sounds, both taken-state arrays, "0/109" and the final outOfCrumbles check. It also keeps its order of calls: eat, reload, build a respawning spawner while crumbles remain, pay, build another respawning spawner.

I considered a different split: keep the first test untouched and write the new one with its own copy of the setup. The local function already shows the intent to share a builder, and a second copy of a 300-frame walk and a window construction is exactly what drifts. I also considered a boolean parameter on a single test. That would hide which assertions differ between the two flags, and the two cases expect opposite arrays, so separate facts read better.

The new test eats two crumbs and confirms the taken states are true, true, false, as in the first test. It then reloads "Cocina" and pays every crumble. I assert Stats.crumbles is 0 rather than repeating the "0/109" text. The first test builds an extra spawner before paying, and I can't be sure the total in that text doesn't depend on it. The crumble count itself is what the scenario rests on, and the original comment says the charge takes all 10.

Next comes a spawner built with the flag false. Under the present behaviour, as the first test's comments describe it, a spawner reads the taken states for its name. So Shown on it should give false, false, true, the inverse of the stored states. The stored states should still read true, true, false, since nothing has cleared them. I also expect Stats.outOfCrumbles to still be true. The first test's comment says the flag is "reset" after the respawn, which implies the payment set it, and a spawner that doesn't respawn probably has no reason to touch it. That last assertion is the one that most needs checking against CollectibleSpawner when the test first runs.

As a concrete example, take the input of two eaten crumbs followed by a payment that leaves none. Under today's tests, only a spawner with respawnIfOutOfCrumbles true is built after that payment, and it shows true, true, true with taken states false, false, false. With the new case, the same input also builds a spawner with the flag false. It must show false, false, true, keep true, true, false stored, and leave outOfCrumbles true. A refill bug that ignored the flag would turn that Shown array into all true and fail the test.

A few edge points. Each helper call builds a new GameObject named "Cocina Crumbs", while the level's own spawner of that name probably still exists. That is true today as well: the first test already builds two extra ones, and GameObject.Find is only used before any are built. The payment helper looks the roach up by name at call time, so it must run after a Load. Both tests do that. The loop bound of 300 frames is unchanged, so a level where the roach fails to reach two crumbs still fails on the "2/117" check, or on the taken-state check in the new test.

The file's header comment lists what the tests cover. It only mentions a respawning spawner bringing crumbs back, so I extend it to say that a spawner without the flag keeps them eaten. The comments that moved with the helpers keep their wording about the one frame and the roach being inside the trigger. The PathSpawner test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks crumb collectibles in the registered "Cocina" level and in hand-built scenes. It covers
  * crumbs the roach eats and counts, and how their taken states survive a reload. It also covers
- * when a respawning spawner brings eaten crumbs back, and where a PathSpawner places its clones.
+ * when a respawning spawner brings eaten crumbs back, that a spawner without the respawn flag
+ * keeps them eaten, and where a PathSpawner places its clones.
  * Shown reads each spawner child's active flag in hierarchy order. These arrays are the inverse of
  * StatsManager's taken states for the same spawner name.
  */
@@ -18,18 +19,49 @@
 		return spawner.Cast<Transform>().Select(crumb => crumb.gameObject.activeSelf).ToArray();
 	}
 
-	[Fact]
-	public void EatenCrumbsCountStayEatenThroughAReloadAndARespawningSpawnerBringsThemBackOnceAPaymentLeavesNone()
+	// Builds a fresh spawner under the level's own name "Cocina Crumbs", so it reads the same taken
+	// states. The one frame lets it lay out its three crumbs before returning.
+	CollectibleSpawner CocinaSpawner(bool respawnIfOutOfCrumbles)
+	{
+		CollectibleSpawner spawner = null;
+		Host.Build(() =>
+		{
+			spawner = new GameObject("Cocina Crumbs").AddComponent<CollectibleSpawner>();
+			spawner.respawnIfOutOfCrumbles = respawnIfOutOfCrumbles;
+			spawner.objectToClone = Scenes.Crumb();
+			spawner.cloneData.AddRange(Enumerable.Range(0, 3).Select(i => new CollectibleSpawner.CloneData { position = new Vector3(5, 0.3f, i) }));
+		});
+		Host.Frames(1);
+		return spawner;
+	}
+
+	// Loads "Cocina" and walks forward until two crumbles are counted or 300 frames pass.
+	void EatTwoCocinaCrumbs()
 	{
 		Load("Cocina");
 		Host.Hold(KeyCode.UpArrow);
-		// Walks forward until two crumbles are counted or 300 frames pass.
 		for (int frame = 0; frame < 300 && Stats.crumbles < 2; frame++)
 		{
 			Host.Frames(1);
 		}
 		Host.Release(KeyCode.UpArrow);
 		Host.Frames(1);
+	}
+
+	// Gives the roach 10 crumbles and builds a clue trigger on its own position, so the roach is
+	// inside it on the next frame. Its charge takes all 10 crumbles and leaves none.
+	void PayEveryCrumble()
+	{
+		Stats.crumbles = 10;
+		GUIWindow alert = Window<GUIWindow>("Pista", GUIWindow.Types.Alert, Item(ContentItem.Types.Label, "Busca bajo la mesa"));
+		Host.Build(() => Scenes.Box("Pista", GameObject.Find("Roach").transform.position, Vector3.one, "Untagged", true).AddComponent<CucaCobra>().MyAlert = alert);
+		Host.Frames(1);
+	}
+
+	[Fact]
+	public void EatenCrumbsCountStayEatenThroughAReloadAndARespawningSpawnerBringsThemBackOnceAPaymentLeavesNone()
+	{
+		EatTwoCocinaCrumbs();
 		Assert.Equal("2/117", Stats.crumblesText.text);
 		Assert.NotNull(GameObject.Find("Pickup Sound(Clone)"));
 		Assert.Equal(new[] { "Bite", "Bite" }, Host.Sounds.Where(s => s == "Bite"));
@@ -40,36 +72,34 @@
 		Load("Cocina");
 		Assert.Equal(new[] { false, false, true }, Shown(GameObject.Find("Cocina Crumbs").transform));
 
-		// Each call builds a fresh spawner under the level's own name "Cocina Crumbs", so it reads
-		// the same taken states. The one frame lets it lay out its three crumbs before returning.
-		CollectibleSpawner Respawning()
-		{
-			CollectibleSpawner spawner = null;
-			Host.Build(() =>
-			{
-				spawner = new GameObject("Cocina Crumbs").AddComponent<CollectibleSpawner>();
-				spawner.respawnIfOutOfCrumbles = true;
-				spawner.objectToClone = Scenes.Crumb();
-				spawner.cloneData.AddRange(Enumerable.Range(0, 3).Select(i => new CollectibleSpawner.CloneData { position = new Vector3(5, 0.3f, i) }));
-			});
-			Host.Frames(1);
-			return spawner;
-		}
 		// While the player still has crumbles, a respawning spawner keeps the eaten ones eaten.
-		Assert.Equal(new[] { false, false, true }, Shown(Respawning().transform));
+		Assert.Equal(new[] { false, false, true }, Shown(CocinaSpawner(true).transform));
 		// A payment that leaves no crumbles: the next load brings every crumb back.
-		Stats.crumbles = 10;
-		// The clue trigger is built on the roach's own position, so the roach is inside it on the
-		// next frame. Its charge takes all 10 crumbles, which leaves the 0 shown in the HUD.
-		GUIWindow alert = Window<GUIWindow>("Pista", GUIWindow.Types.Alert, Item(ContentItem.Types.Label, "Busca bajo la mesa"));
-		Host.Build(() => Scenes.Box("Pista", GameObject.Find("Roach").transform.position, Vector3.one, "Untagged", true).AddComponent<CucaCobra>().MyAlert = alert);
-		Host.Frames(1);
+		PayEveryCrumble();
 		Assert.Equal("0/109", Stats.crumblesText.text);
-		CollectibleSpawner respawning = Respawning();
+		CollectibleSpawner respawning = CocinaSpawner(true);
 		Assert.Equal(new[] { true, true, true }, Shown(respawning.transform));
 		// After the respawn, every taken state is cleared and the out-of-crumbles flag is reset.
 		Assert.Equal(new[] { false, false, false }, Stats.TakenCrumblesStatesFor("Cocina Crumbs"));
 		Assert.False(Stats.outOfCrumbles);
+	}
+
+	[Fact]
+	public void ASpawnerThatDoesNotRespawnKeepsEatenCrumbsEatenOnceAPaymentLeavesNone()
+	{
+		EatTwoCocinaCrumbs();
+		Assert.Equal(new[] { true, true, false }, Stats.TakenCrumblesStatesFor("Cocina Crumbs"));
+
+		Load("Cocina");
+		PayEveryCrumble();
+		Assert.Equal(0, Stats.crumbles);
+		// Without the respawn flag the empty purse changes nothing: the eaten crumbs stay hidden,
+		// their taken states stay set and the out-of-crumbles flag is left for a respawning
+		// spawner to clear.
+		CollectibleSpawner spawner = CocinaSpawner(false);
+		Assert.Equal(new[] { false, false, true }, Shown(spawner.transform));
+		Assert.Equal(new[] { true, true, false }, Stats.TakenCrumblesStatesFor("Cocina Crumbs"));
+		Assert.True(Stats.outOfCrumbles);
 	}
 
 	[Fact]
